The daily video button on the start page follows its situation only part of the way. When the countdown runs out, the button becomes clickable without any check that a video is loaded, so a player can press it and get nothing. Once pressed, the button disappears and this page never brings it back, so a player who has just taken the reward cannot see how long the next wait is. The button should be clickable only while the wait is over and a video is loaded, and it should return with the countdown once a new wait has begun.

The reward widget is steered by two booleans. `watchVideoShowed` ends the availability check once the widget has been revealed, and `watchVideoHaveToWait` says that the countdown owns the label. Between them they describe the first reveal well enough, but they cannot express what happens afterwards, and both problems come from there.

The first problem is an inconsistency inside `Update`. On the first reveal, when less than one second is left, the code asks `AdsManager.Instance.IsUnityAdsRewardedVideoReady()` before it enables the button. In the countdown branch, when the same threshold is crossed, it clears `watchVideoHaveToWait`, writes `watchVideoStr` and sets the button to `Normal` with no such question. The same situation therefore gets two different answers, depending only on whether the player was already looking at the page when the wait ended.

The second problem is what follows a press. `OnVideoRewardRelease` deactivates `VideoRewardGo` and shows the ad. `watchVideoShowed` is already true by then, so the reveal block is closed for good, and the countdown block only writes text and button state. Neither of them activates the widget again. The wait after a taken reward is exactly what the countdown is for, yet it only appears if this controller starts afresh.

I could patch each hole by itself: an extra readiness test in the countdown's else branch, and a third boolean for a running video. The first patch immediately raises the question of what the widget is when the wait is over but nothing is loaded, and that needs a fourth flag or a borrowed meaning for an existing one. Several booleans with only a handful of legal combinations are really one value, so I prefer a single named state with five steps: hidden, waiting, loading, ready and watching.

The deciding rule then becomes small. One second or more left means waiting. Below that, a loaded video means ready and no loaded video means loading. I compute this in one place from the `TimeSpan` and the ads call, and every step compares itself with the answer. The boundary is the one used today: the present code treats `TotalSeconds < 1` as over and `>= 1` as still waiting.

Two steps need special treatment. While hidden, a result of loading must not reveal anything, because today the widget stays away until there is either a wait to show or a video to offer, and the check simply repeats on the next frame. While watching, only a result of waiting brings the widget back. The other three steps move freely to whatever the rule says, so a video that stops being available also disables the button, and one that loads later enables it.

Take a player on the page with the countdown at 0.4 seconds and no video loaded. Under the present lines the else branch runs: the label becomes the watch text and the button becomes `Normal`, so a press hides the widget and asks for an ad that is not there. Under the new lines the rule gives loading: the label is the same watch text, but the button is `Disabled`. When the ads call later returns true, the state moves to ready and the button becomes `Normal`.

Now take a player who finishes a video, after which the remaining time is 23 hours and 59 minutes. Today the widget stays inactive and nothing on the page reacts. With the new lines the watching step sees a wait of more than one second, activates the widget, plays its reveal clip and disables the button. The countdown block then writes the wait text with "23", the hours word, "59" and the minutes word on the second line, within the same frame.

That return relies on `PlayerData.DailyVideoRewardTime` being moved forward when the reward is granted. That is probably what the ads side does, since the countdown on a fresh page reads the same value, but it still has to be checked. If the value is moved when the ad opens instead, the widget merely comes back earlier, disabled and counting down, which does no harm. If the player skips the video and no wait begins, the widget stays hidden, exactly as it does now. I do not want to guess when an abandoned ad has closed.

The button state must be written only when the step changes, not every frame. Assigning `Normal` continuously could fight with whatever state the `UIButton` takes while it is being pressed. So the method that sets the step writes label and button together, and it is called only on a transition. The countdown label is the one thing that has to be rewritten each frame, and it keeps its place and its formatting inside `Update`.

Activating the widget belongs only to the return from watching. The first reveal today just plays the animation and does not touch the active flag, so calling `SetActive(true)` there would override anything that had switched the widget off for reasons of its own. I keep that first reveal as it is. The enter clip condition likewise applies only while the widget is hidden, just as it only mattered before the first reveal.

For the loading step I reuse `watchVideoStr` rather than ask `Translator` for a new key, since a new key would need a text in every language. A disabled button with the usual caption is modest but honest. `UpdateLanguageFlag` keeps its rule: it refreshes the label with that caption in every step except waiting, where the countdown picks up the new `timeForWatchNextVideo` by itself. `GameInterface` calls that method on the start page component, so its signature and its visible effect stay put.

Some comments need to follow. The header says that `Update` decides once, which stops being true, and the notes on the two flags go away with them. The remark on the widget should say that it is inactive during a video and returns afterwards, because whoever edits the scene or the ads side will want to know that.

A test should pin down the rule at its edges: exactly one second left gives waiting, anything below gives ready or loading depending on the ads call. It should then walk from waiting to loading to ready and check that the button is `Normal` only in the last. Another case should press the button, confirm that the widget is inactive while the remaining time is still under a second, then move the reward time and confirm that the widget is active, disabled and showing the countdown. A last case should check that a hidden widget with no wait and no video stays unrevealed.

@@ -2,8 +2,9 @@
  * Drives the start page: it holds the page on the first frame of its enter clip until
  * PlayEnterAnim starts it, keeps the Play Games and Google Plus buttons mutually exclusive by
  * login state every frame, and manages a daily rewarded-video button. Once the enter clip has
- * reached its end, Update decides once whether the video is available now or must wait, then keeps
- * a countdown label refreshed until the wait runs out. UpdateLanguageFlag refreshes the cached
+ * reached its end, Update reveals the button and moves it between waiting, loading and ready as the
+ * wait and the ad service change, with a countdown label while it waits. The button is hidden while
+ * the video runs and comes back when the next wait begins. UpdateLanguageFlag refreshes the cached
  * texts and the flag, and the On...Release handlers play a click and forward to GameInterface, the
  * ads, sound and Google services.
  */
@@ -11,12 +12,30 @@
 
 public class StartPageController : MonoBehaviour
 {
+    /// <summary>
+    /// Steps of the daily reward widget. The button can be pressed only in Ready.
+    /// </summary>
+    private enum VideoRewardState
+    {
+        // Not revealed yet.
+        Hidden,
+        // The next reward is still some time away and the label counts down.
+        Waiting,
+        // The wait is over, but no rewarded video is loaded.
+        Loading,
+        // The wait is over and a rewarded video is loaded.
+        Ready,
+        // The button was pressed; the widget is inactive until a new wait begins.
+        Watching
+    }
+
     public GameObject GooglePlusButton = null;  
     public GameObject PlayGamesButton = null;
     public GameObject LanguageButton = null;
     /// <summary>
     /// Root of the reward widget; its child Button holds the UIButton and Button/Txt holds the
-    /// label, and both are looked up by path on each use.
+    /// label, and both are looked up by path on each use. The widget is inactive while the video
+    /// runs, and Update activates it again once a new wait has begun.
     /// </summary>
     public GameObject VideoRewardGo = null;
     private GameInterface interfaces;
@@ -24,14 +43,10 @@
     private string watchVideoStr;
     private string timeForWatchNextVideo;
     /// <summary>
-    /// Set once the widget has been revealed, which ends the availability check in Update.
-    /// </summary>
-    private bool watchVideoShowed;
-    /// <summary>
-    /// True while the countdown fills the label; in that state Update rewrites the label every
-    /// frame and UpdateLanguageFlag leaves it alone.
-    /// </summary>
-    private bool watchVideoHaveToWait;
+    /// Current step of the reward widget. In Waiting, Update rewrites the label every frame and
+    /// UpdateLanguageFlag leaves it alone.
+    /// </summary>
+    private VideoRewardState videoRewardState = VideoRewardState.Hidden;
 	private Animation anim;
 
 	void Awake()
@@ -55,7 +70,7 @@
         UpdateLanguageFlag();
         watchVideoStr = Translator.Instance.GetText("daily_sp_watch_video");
         timeForWatchNextVideo = Translator.Instance.GetText("daily_sp_wait_video");
-        VideoRewardGo.transform.FindChild("Button").GetComponent<UIButton>().State = UIButton.StateType.Disabled;
+        SetVideoRewardState(VideoRewardState.Hidden);
 	}
 
     private void Update()
@@ -65,39 +80,12 @@
 
         // normalizedTime reaches 1 only after the enter clip has finished, or at once when
         // PlayEnterAnim jumps to its end on later visits.
-        if (!watchVideoShowed && anim["StartPageEnterAnim"].normalizedTime >= 1.0f)
+        if (videoRewardState != VideoRewardState.Hidden || anim["StartPageEnterAnim"].normalizedTime >= 1.0f)
         {
             System.TimeSpan timeRest = PlayerData.GetTimeForNextDailyVideoReward(PlayerData.DailyVideoRewardTime);
-
-            // Under one second left counts as ready. With no rewarded video loaded, nothing
-            // changes and watchVideoShowed stays false, so the check repeats next frame.
-            if (timeRest.TotalSeconds < 1)
-            {
-                watchVideoHaveToWait = false;
-                if (AdsManager.Instance.IsUnityAdsRewardedVideoReady())
-                {
-                    VideoRewardGo.transform.FindChild("Button/Txt").gameObject.GetComponent<UITextField>().text = watchVideoStr;
-                    VideoRewardGo.GetComponent<Animation>().Play();
-                    watchVideoShowed = true;
-                    VideoRewardGo.transform.FindChild("Button").GetComponent<UIButton>().State = UIButton.StateType.Normal;
-                }
-            }
-            else
-            {
-                // The widget appears with the wait text, while the button stays disabled from
-                // Start.
-                watchVideoHaveToWait = true;
-                VideoRewardGo.transform.FindChild("Button/Txt").gameObject.GetComponent<UITextField>().text = timeForWatchNextVideo;
-                VideoRewardGo.GetComponent<Animation>().Play();
-                watchVideoShowed = true;
-            }
-        }
-
-        if (watchVideoHaveToWait)
-        {
-            System.TimeSpan timeRest = PlayerData.GetTimeForNextDailyVideoReward(PlayerData.DailyVideoRewardTime);
-
-            if (timeRest.TotalSeconds >= 1)
+            AdvanceVideoReward(timeRest);
+
+            if (videoRewardState == VideoRewardState.Waiting)
             {
                 string timeLeft = string.Empty;
                 // For example, 2 h 5 min left gives "2 hours 5 minutes " with translated units, 12
@@ -114,20 +102,69 @@
                 {
                     timeLeft = Translator.Instance.GetText("less_then_1m");
                 }
-                VideoRewardGo.transform.FindChild("Button/Txt").gameObject.GetComponent<UITextField>().text = timeForWatchNextVideo + "\n" + timeLeft;
+                SetVideoRewardText(timeForWatchNextVideo + "\n" + timeLeft);
             }
-            else
-            {
-                watchVideoHaveToWait = false;
-                VideoRewardGo.transform.FindChild("Button/Txt").gameObject.GetComponent<UITextField>().text = watchVideoStr;
-                VideoRewardGo.transform.FindChild("Button").GetComponent<UIButton>().State = UIButton.StateType.Normal;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves the reward widget to the step that the remaining wait and the ad service allow.
+    /// </summary>
+    private void AdvanceVideoReward(System.TimeSpan timeRest)
+    {
+        VideoRewardState nextState = GetAvailableVideoRewardState(timeRest);
+
+        switch (videoRewardState)
+        {
+            case VideoRewardState.Hidden:
+                // With no rewarded video loaded the widget stays hidden, and the check repeats
+                // next frame.
+                if (nextState != VideoRewardState.Loading)
+                {
+                    RevealVideoReward(nextState);
+                }
+                break;
+
+            case VideoRewardState.Watching:
+                // Only a new wait brings the widget back; until then it stays inactive.
+                if (nextState == VideoRewardState.Waiting)
+                {
+                    VideoRewardGo.SetActive(true);
+                    RevealVideoReward(nextState);
+                }
+                break;
+
+            default:
+                // The button state is written only on a change, not every frame.
+                if (nextState != videoRewardState)
+                {
+                    SetVideoRewardState(nextState);
+                }
+                break;
+        }
+    }
+
+    private VideoRewardState GetAvailableVideoRewardState(System.TimeSpan timeRest)
+    {
+        // Under one second left counts as the end of the wait.
+        if (timeRest.TotalSeconds >= 1)
+        {
+            return VideoRewardState.Waiting;
+        }
+        return AdsManager.Instance.IsUnityAdsRewardedVideoReady() ? VideoRewardState.Ready : VideoRewardState.Loading;
+    }
+
+    private void RevealVideoReward(VideoRewardState state)
+    {
+        SetVideoRewardState(state);
+        VideoRewardGo.GetComponent<Animation>().Play();
     }
 
     private void OnVideoRewardRelease(UIButton button)
     {
-        // Deactivating the widget first takes its button out of play while the ad runs.
+        // Deactivating the widget first takes its button out of play while the ad runs. Update
+        // brings it back with the countdown once a new wait has begun.
+        videoRewardState = VideoRewardState.Watching;
         VideoRewardGo.SetActive(false);
         AdsManager.Instance.ShowUnityAdsDailyRewardedVideo();
     }
@@ -184,6 +221,22 @@
     {
         AudioManager.Instance.PlaySound("Click");
         interfaces.ShowLanguagePopup();
+    }
+
+    /// <summary>
+    /// Enters a step and sets the label and the button to match it.
+    /// </summary>
+    private void SetVideoRewardState(VideoRewardState state)
+    {
+        videoRewardState = state;
+        SetVideoRewardText(state == VideoRewardState.Waiting ? timeForWatchNextVideo : watchVideoStr);
+        VideoRewardGo.transform.FindChild("Button").GetComponent<UIButton>().State =
+            state == VideoRewardState.Ready ? UIButton.StateType.Normal : UIButton.StateType.Disabled;
+    }
+
+    private void SetVideoRewardText(string text)
+    {
+        VideoRewardGo.transform.FindChild("Button/Txt").gameObject.GetComponent<UITextField>().text = text;
     }
 
     public void UpdateLanguageFlag()
@@ -194,9 +247,9 @@
 
         // Skipped during the countdown, when Update rebuilds the label each frame from the new
         // timeForWatchNextVideo.
-        if (!watchVideoHaveToWait)
-        {
-            VideoRewardGo.transform.FindChild("Button/Txt").gameObject.GetComponent<UITextField>().text = watchVideoStr;
+        if (videoRewardState != VideoRewardState.Waiting)
+        {
+            SetVideoRewardText(watchVideoStr);
         }
     }
 
